A command that runs asynchronous work gives no way to stop it. Once the task has started, the command stays busy until the task ends by itself, so a view model with a slow request has to invent its own cancellation and its own cancel button state. Let execution logic opt in to being cancelled through the command, with something a cancel button can bind to directly. Existing commands must keep working as they are. Also, asynchronous logic that throws before handing back its task must no longer leave the command busy for good; the exception should still reach the caller.

The asynchronous branch of Execute raises m_executeCount, calls m_executeAsync with the parameter, and attaches a continuation that lowers the count and asks for a requery. The delegate is a Func<object, Task>, so the parameter is the only thing it ever receives. Nothing in that signature can carry a stop signal, and the command keeps no handle on the work it has started. That is the whole cause: cancellation in .NET is cooperative, and the cooperating side never gets a token.

The consequence falls on the view models. While a run is in progress, CanExecute returns false unless AllowMultiExecution is set, so a user who starts a slow request has to wait for it. A view model that wants better must own a CancellationTokenSource, replace it for every run and work out when its cancel button is enabled. The command already knows when each run starts and ends, so this bookkeeping belongs here.

I add a third constructor whose delegate takes a CancellationToken as well as the parameter. Internally I want only one asynchronous path, so m_executeAsync takes the wider delegate type and the existing constructor wraps its argument in a lambda that drops the token. The alternative is two asynchronous fields and a third branch in Execute, which would duplicate the counting and the continuation for no gain. The note on the fields, that exactly one of m_execute and m_executeAsync is set, stays true.

Existing construction has to compile as before. Callers pass method groups such as DoRenameQueryCommandAsync with CanRenameQueryCommand, or one-parameter lambdas. A one-parameter lambda cannot convert to a two-parameter delegate, so the new overload does not compete for it. The same goes for a method group, unless the method itself also has an overload taking a token, which is probably not the case anywhere but is settled by compiling the callers.

Each run gets its own CancellationTokenSource, held in a list until the run ends. One source shared by all runs would be shorter, but a cancelled source cannot be reused, and swapping it would make it hard to tell whether a run still winding down has already been asked to stop. With one source per run, CanCancel is a direct question: is there a run whose source has not been cancelled yet? With AllowMultiExecution set there may be several runs, and Cancel asks all of them, which is what a single cancel button can reasonably mean.

Commands built from delegates without a token must not claim to be cancellable. The runs look alike internally, so a readonly m_isCancellable, set only by the new constructor, keeps CanCancel false for them. Calling Cancel on such a command is harmless: the wrapper never passes the token on, so the work continues and the command stays busy until it finishes.

For binding, CancelCommand is itself a RelayCommand that calls Cancel and takes CanCancel as its status. It has to be created on first use rather than in a constructor, because a constructor that builds another RelayCommand would recurse without end. Most commands never need it, so they never create one.

Threading needs some care. The continuation goes to the current synchronization context when there is one, and otherwise to TaskScheduler.Current, which can mean a pool thread. List<T> does not tolerate an Add racing a Remove, so the list is guarded by a lock on itself. The asynchronous changes to m_executeCount move under the same lock, since the two always change together.

Cancel copies the list under the lock and signals outside it. Cancelling a source runs registered callbacks synchronously, and foreign code should not run while the lock is held. That leaves a gap in which a run may end between the copy and the signal. If the end of a run disposed its source, Cancel could then hit an ObjectDisposedException, so I leave the sources undisposed. They own no timer, so the garbage collector is enough. A callback that throws still surfaces from Cancel and keeps any later runs in the copy from being signalled; I accept that rather than hide a faulty callback.

The second half of the task sits in the same branch. The count rises before the delegate is called, and only the continuation lowers it. Take a delegate that validates its parameter and throws InvalidOperationException before returning a task, with AllowMultiExecution false. Today the count goes from 0 to 1, the exception leaves Execute, no continuation exists, and the count stays 1, so CanExecute answers false for the rest of the command's life. With the list in place, such a run would also look cancellable for ever. The new lines catch, end the run and rethrow with a bare throw: the count goes from 0 to 1 and back to 0, the caller gets the same exception, and CanExecute again depends only on the status delegate. A delegate that returns null takes the same route, because calling ContinueWith on it throws inside the try.

Now take a cancellable delegate that awaits a long delay with its token, again with AllowMultiExecution false. After Execute the count is 1, CanExecute is false and CanCancel is true. After Cancel the token is signalled and CanCancel is false at once, but the count is still 1 until the task really ends. Then the continuation brings it to 0 and CanExecute can be true again. Under the present lines the same work can only run out its full delay. I keep the command busy while it winds down on purpose: cancellation is a request, and letting a second run start beside an unfinished one would break what AllowMultiExecution being false promises. The comment in CanExecute now says so.

Bound controls have to hear about these changes. The continuation already requeries at the end of a run, which covers the cancel button switching off when the work finishes. Starting a run does not requery today, so a run started from code could leave the cancel button disabled. I request a requery after the start, but only for cancellable commands, because the requery is global and the others gain nothing from it. Cancel requests one too, so the button goes dead after the first click.

The continuation does not look at the exception of a faulted task, and I leave it that way. Surfacing failures is a separate decision with its own effect on existing callers, and cancellation does not depend on it.

Tests should pin down that Cancel signals the token the delegate received, that CanCancel turns false immediately while IsExecuting stays true until the task ends, and that a later run receives a token that is not cancelled. With AllowMultiExecution set, two open runs should both be signalled. A command built from a delegate without a token should report CanCancel as false during a run, and CancelCommand should follow CanCancel. Finally, a delegate that throws before returning its task should pass its exception out of Execute and leave IsExecuting false.

@@ -20,12 +20,19 @@
         /// Execute takes the synchronous path whenever m_execute is non-null.
         /// </summary>
         readonly Action<object> m_execute;
-        readonly Func<object, Task> m_executeAsync;
+        readonly Func<object, CancellationToken, Task> m_executeAsync;
+        readonly bool m_isCancellable;
         readonly Func<object, bool> m_canExecute;
         /// <summary>
         /// This is the number of executions still running. IsExecuting and CanExecute read it.
         /// </summary>
         uint m_executeCount = 0;
+        /// <summary>
+        /// This holds one source for each asynchronous run still in progress. It also serves as the
+        /// lock for itself and for the changes that asynchronous runs make to m_executeCount.
+        /// </summary>
+        readonly List<CancellationTokenSource> m_runs = new List<CancellationTokenSource>();
+        ICommand m_cancelCommand;
 
         #endregion // Fields
 
@@ -49,7 +56,20 @@
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(Func<object, Task> executeAsync, Func<object, bool> canExecute = null)
         {
+            // This delegate takes no token, so m_isCancellable stays false.
+            m_executeAsync = (parameter, _) => executeAsync(parameter);
+            m_canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="RelayCommand"/> whose runs can be cancelled.
+        /// </summary>
+        /// <param name="executeAsync">The execution logic. Its token is signalled by <see cref="Cancel"/>.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        public RelayCommand(Func<object, CancellationToken, Task> executeAsync, Func<object, bool> canExecute = null)
+        {
             m_executeAsync = executeAsync;
+            m_isCancellable = true;
             m_canExecute = canExecute;
         }
 
@@ -74,6 +94,26 @@
         /// Is set to true if multiple invocation of <see cref="Execute"/> should be allowed. Default is false.
         /// </summary>
         public bool AllowMultiExecution { get; set; }
+        /// <summary>
+        /// Determines whether a run is in progress that has not been asked to stop yet.
+        /// Is always false if the execution logic takes no token.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                lock (m_runs)
+                {
+                    return m_isCancellable && m_runs.Any(r => !r.IsCancellationRequested);
+                }
+            }
+        }
+        /// <summary>
+        /// A command for a cancel button. It calls <see cref="Cancel"/> and follows <see cref="CanCancel"/>.
+        /// </summary>
+        public ICommand CancelCommand =>
+            // Created on first use, because creating it in a constructor would never end.
+            m_cancelCommand ?? (m_cancelCommand = new RelayCommand(_ => Cancel(), _ => CanCancel));
 
         /// <summary>
         /// Raises the <inheritdoc cref="CanExecuteChanged" /> event.
@@ -108,7 +148,8 @@
         public bool CanExecute(object parameter)
         {
             // A missing canExecute delegate counts as true. While a run is in progress this
-            // returns false unless AllowMultiExecution is set.
+            // returns false unless AllowMultiExecution is set. A cancelled run counts as in
+            // progress until its task has ended.
             return (AllowMultiExecution || !IsExecuting) && m_canExecute?.Invoke(parameter) != false;
         }
 
@@ -130,13 +171,60 @@
             {
                 // The count rises before the task is started. The continuation lowers it whether
                 // the task completes, faults or is cancelled.
-                m_executeCount++;
-                m_executeAsync(parameter).ContinueWith(t =>
-                {
-                    m_executeCount--;
-                    // This requery lets bound controls re-enable once the asynchronous run ends.
+                var run = new CancellationTokenSource();
+                lock (m_runs)
+                {
+                    m_runs.Add(run);
+                    m_executeCount++;
+                }
+                try
+                {
+                    m_executeAsync(parameter, run.Token).ContinueWith(t =>
+                    {
+                        EndRun(run);
+                        // This requery lets bound controls re-enable once the asynchronous run ends.
+                        RaiseCanExecuteChanged();
+                    }, SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current);
+                }
+                catch
+                {
+                    // Without a task there is no continuation to end this run.
+                    EndRun(run);
+                    throw;
+                }
+                if (m_isCancellable)
+                {
+                    // This requery lets a control bound to CancelCommand enable.
                     RaiseCanExecuteChanged();
-                }, SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks all runs in progress to stop. Does nothing to runs whose execution logic takes no token.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource[] runs;
+            lock (m_runs)
+            {
+                runs = m_runs.ToArray();
+            }
+            // Cancelling runs foreign callbacks, so it happens outside the lock.
+            foreach (var run in runs)
+            {
+                run.Cancel();
+            }
+            RaiseCanExecuteChanged();
+        }
+
+        void EndRun(CancellationTokenSource run)
+        {
+            // The source is not disposed, because Cancel may still be about to signal it.
+            lock (m_runs)
+            {
+                m_runs.Remove(run);
+                m_executeCount--;
             }
         }
 
